Several exception types have documented layouts but no declared size. The std logic_error and runtime_error messages are read 12 bytes in, and boost.bad_weak_ptr uses offsets 4 and 8. Declared as empty structs, each is one byte. Any local or sizeof-based allocation of them is too small for the fields Module1 touches. They should be sized to fit the layouts their comments describe.

The file's own rule is that a type gets an explicit size wherever Module1's offsets show a layout, and stays an empty opaque struct only when it is handled purely through pointers. Three exception types break that rule. The doc comment on std.logic_error says LogicErrorWhat and RuntimeErrorWhat read the message stored 12 bytes in. The one on boost.bad_weak_ptr says DestroyBadWeakPtr reads word 8, frees the message at offset 4 and clears both words. Yet logic_error, runtime_error and bad_weak_ptr are all declared as plain empty structs.

In C# an empty struct still has a sizeof of 1, so these types claim to occupy a single byte. A test that builds one of these objects as a local, or allocates it by sizeof, probably does exactly what the comments describe. It fills in the message or sets word 8 and then hands the address to Module1. If it does, every such write lands past the end of the object: offset 12 for the std errors, offsets 4 and 8 for bad_weak_ptr. On the stack that quietly overwrites neighbouring locals. The pointer-only argument that justifies the other empty structs does not hold here, because the test owns the storage.

The fix is to give each of these types a sequential layout with a size large enough for the furthest field the comments name. The message in the std errors sits at offset 12 and is one 32-bit word, the same word size the vector and pointer layouts in this file use, so logic_error and runtime_error become 16 bytes. For bad_weak_ptr the furthest word is at offset 8, so it becomes 12 bytes. I considered adding explicit field offsets instead, but every other sized type here stays fieldless and exposes only its size. Named fields would invite code to rely on members this file cannot vouch for. runtime_error has no comment today even though RuntimeErrorWhat reads it at the same offset, so it gets a short note pointing at the shared layout.

As an example, sizeof(std.logic_error) is 1 today and 16 afterwards. A local boost.bad_weak_ptr covers bytes 0 through 0 today and 0 through 11 afterwards, so the write to word 8 stays inside it. Nothing else moves. The types Module1 and the example program use elsewhere, such as CamCrs allocated by @new(16u) and the RectProcessor and std.qe pointers passed to ProcessRectVector, are untouched, and neither are the remaining empty structs.

A test should pin sizeof for these three types at 16, 16 and 12. It should also run DestroyBadWeakPtr on a stack-built instance with word 8 set, and check that offsets 4 and 8 both read zero afterwards while the locals around it stay intact. It is probably worth checking the same for LogicErrorWhat on a stack-built logic_error, to confirm the returned message is the one stored 12 bytes in.

@@ -172,10 +172,14 @@
 	internal struct exception { }
 	/// <summary>
 	/// LogicErrorWhat and RuntimeErrorWhat read the message stored 12 bytes in, in the layout the
-	/// exception helper test builds.
-	/// </summary>
-	internal struct logic_error { }
-	internal struct runtime_error { }
+	/// exception helper test builds. The sixteen bytes cover that word, so an instance the test
+	/// builds in its own storage holds the message rather than writing past its end.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct logic_error { }
+	/// <summary>
+	/// Shares the layout of logic_error: RuntimeErrorWhat reads the message 12 bytes in.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct runtime_error { }
 	internal struct _Container_base_aux { }
 	internal struct _Nonscalar_ptr_iterator_tag { }
 	internal struct _Range_checked_iterator_tag { }
@@ -188,9 +192,10 @@
 {
 	/// <summary>
 	/// DestroyBadWeakPtr, with word 8 set as the test sets it, frees the message at offset 4 and
-	/// clears both words.
-	/// </summary>
-	internal struct bad_weak_ptr { }
+	/// clears both words. The twelve bytes reach through word 8, so both words lie inside an
+	/// instance the test builds in its own storage.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct bad_weak_ptr { }
 }
 
 namespace boost.io
